A filled rectangle mark silently discards information in two situations: when changing Highlight overwrites a custom opacity, and when a request to become a different mark type is ignored. Both should leave a warning in the application's trace output, with mark behaviour unchanged, so lost settings can be diagnosed.

The Highlight setter writes 127 or 255 to rectangle.Opacity without looking at what is there. If the mark holds any other level, that level is gone and toggling Highlight back cannot recover it. ApplyMarkType has a similar blind spot: it takes a markType and returns at once, so a request for another type vanishes. Neither place gives any hint of this, and someone wondering why a mark looks different, or never changed kind, has nothing to go on.

I want to report these two cases and leave the outcomes alone. Remembering the old opacity, or throwing from ApplyMarkType, would change results that existing code may depend on. Trace.TraceWarning suits this because it goes to whatever listeners the host configures and, unlike Debug output, is not tied to a debug build. I write the System.Diagnostics name in full at the two calls, so no new import can clash with other type names.

The conditions have to be narrow or the warnings become noise. Moving between 127 and 255 is the normal use of Highlight, so the setter stays quiet for both values. With an opacity of 60, setting Highlight to true gives 127 today without a word; it will still give 127, but the trace will name the value True and the replaced opacity 60. Starting from 255, the same assignment gives 127 and traces nothing. The check has to run before the assignment, otherwise the old level is already lost. In ApplyMarkType, FILLED_RECTANGLE is a harmless request and stays silent, while any other type is named in the warning and still ignored.

A test should attach a listener and pin down one warning for opacity 60, none for 127 or 255, and the same resulting opacity in each case. It should also cover ApplyMarkType with a matching and a differing type. Whether loading code routinely passes differing types still has to be checked, since that would decide how often the second warning appears.

@@ -170,6 +170,14 @@
 			}
 			set
 			{
+				// Any level other than these two is lost here and cannot be
+				// brought back by toggling Highlight again.
+				if (rectangle.Opacity != 127 && rectangle.Opacity != 255)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ImGearARTFilledRectangle: setting Highlight to {0} replaces opacity {1}.",
+						value, rectangle.Opacity);
+				}
 				rectangle.Opacity = (value == true) ? 127 : 255;
 			}
 		}
@@ -225,8 +233,17 @@
 			rectangle.DrawMark(context, graphics);
 		}
 
+		/// <summary>
+		/// A filled rectangle keeps its type; a request for another type is traced and ignored.
+		/// </summary>
 		internal override void ApplyMarkType(ImGearARTMarkType markType)
 		{
+			if (markType != ImGearARTMarkType.FILLED_RECTANGLE)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ImGearARTFilledRectangle: request to change mark type to {0} is ignored.",
+					markType);
+			}
 			return;
 		}
 
